In the user edit form, someone setting a password types it into Password and again into PasswordCheck, and the form gives no sign while typing that the two entries differ. Because such fields usually hide their characters, a slip stays unnoticed until later.

Make the form show on the PasswordCheck field, as the user types, that its content does not match Password, with a short explanation. The sign should go away once the entries agree. It should stay off while PasswordCheck is empty and while the password fields are locked. Saving and everything else should work as now.

The form already pays attention to the two password fields, but only from the outside. The constructor hooks the SelectedIndexChanged event of the Overovani_NT combo and the CheckedChanged event of Blokace, and nothing in the form listens to Password or PasswordCheck themselves. Their content can therefore change with every key without the form reacting to it.

That is the gap. A second password field exists so that a typing slip can be caught, and the best moment to catch it is while the user is still in the field. Today the form leaves the comparison to something else, probably a check made on saving in the base form or on the server. I leave whatever that is alone, because this feature is a hint and not a rule.

The condition needs some care. I want a mismatch to mean that both fields are enabled, that PasswordCheck holds some text, and that this text differs from Password in an ordinal comparison. Ordinal is the right choice because passwords are compared character by character, so letter case counts and culture rules must not make two different strings look equal.

An empty PasswordCheck stays neutral on purpose. A user who has just filled in Password has not made a mistake yet, only not finished. It also covers a record that opens with something in Password and nothing in PasswordCheck, which would otherwise greet the user with a warning about a field nobody has touched.

Two examples make this concrete. With abc in Password and abd in PasswordCheck, the form currently does nothing, since no handler is attached to either field. With the new handler the caption of PasswordCheck turns red and the field gets a tool tip saying in Czech that the passwords do not match. When the user corrects the last letter to c, the texts are equal, the condition is false, and the caption and tool tip return to what they were.

The second example is abc with an empty PasswordCheck. The condition stops at the empty text and nothing is marked. Once the user types the first a, the texts differ and the mark appears, and it stays until the third letter completes the match. I considered keeping quiet while the typed text is still a beginning of the password, but that needs to know when the user has left the field, which depends on the order of focus events. A mark that clears exactly when the entries agree is easier to understand and to predict.

For the display I prefer the caption of the layout item. The form already restyles the captions of these fields when the authentication mode changes, so a caption is where a user of this form looks for the state of a login field. That restyling concerns the font, while I touch only the colour, so the two can live together. The editor's own error text is the obvious alternative, but the base form may well use it for its validation messages, and a hint that overwrites or clears those would do harm. Colour alone does not say what is wrong, which is why the tool tip goes with it.

Marking must be reversible without guessing what was there before. I keep the caption colour and the tool tip that were in place when the mark was set, and put exactly those back when it goes. A flag records whether the mark is currently shown, and the appearance is touched only when that state flips. Without the flag, a second keystroke during a mismatch would save red as the earlier colour, and the caption would never recover.

The typing events alone are not enough, because the condition also depends on Enabled. OnEditRecordChange sets Enabled for the aliased controls, with Password and PasswordCheck among them, and its result may differ from what the combo handler has just set. So the comparison is also repeated there, right after the loop over the aliases and before the embedded ones, when the Enabled state of both password fields is final. A system user ends up with both fields disabled, and so never sees the mark.

Switching the authentication mode in the middle of a mismatch works out through the same path. The combo change leads to OnEditRecordChange, which recomputes the Enabled state and then the mark, so a red caption does not linger on a locked field. Clearing or refilling the fields from code should also raise their change event, which means the mark follows the content no matter who writes it.

There is one trap with initialisation. OnEditRecordChange is an override, and the base constructor may call it before the constructor of this form has attached any handler. The new members therefore need no setup in the constructor: the flag starts as false, and the saved colour and tool tip are read only after a mark has been set. The lookup simply returns nothing when a field is missing, and the comparison then ends early.

The rule for finding a field stays the one the form uses: the control counts only when exactly one has the name. The combo handler spells that out in full three times, searching the tree twice for each field. I need the same lookup in the constructor and in the comparison, so I give it a single home and let the handler's three lookups use it, with the same casts. The result is the same control or null as before.

Nothing changes for the rest of the program. The agenda creates the form with an agenda and the last history record, and that constructor keeps its signature. The configuration control compares the type of its parent form with this class, and the class keeps its name. The new members are all private, and no field value or record is written by the hint, so what gets saved is the same. The tool tip text uses an escape for its one accented letter, so it does not depend on the encoding in which the source is stored.

A test would need the real form with its layout, so a check by hand is probably the practical route. It should cover abc against abd, abc against abc, abc against an empty PasswordCheck, and a difference in letter case only. It should also change the authentication mode while the mark is shown and come back, and open a system user. The last thing to verify is that the caption really returns to its normal colour under the active skin, since that relies on the layout item accepting its earlier colour back.

@@ -5,7 +5,9 @@
  * name anywhere in the control tree, and hooks their change events only when exactly one control
  * matches. When the combo changes, the password fields and auto-login box are switched and their
  * captions restyled, and then OnEditRecordChange recomputes Enabled for every aliased control from
- * the current state. When the logged-in user edits their own record, saving installs the embedded
+ * the current state. While both password fields are enabled and "PasswordCheck" holds a text that
+ * differs from "Password", the caption of "PasswordCheck" is red and its tool tip says why.
+ * When the logged-in user edits their own record, saving installs the embedded
  * "Konfigurace" data as the application's user configuration, and closing the form reapplies the
  * skin.
  */
@@ -34,6 +36,27 @@
         /// </summary>
         IContainer components;
 
+        /// <summary>
+        /// Tool tip of PasswordCheck while its text differs from Password. The escape keeps the
+        /// text independent of the encoding of this source file.
+        /// </summary>
+        const string PasswordMismatchToolTip = "Hesla se neshoduj\u00ED.";
+
+        /// <summary>
+        /// True while the mismatch of the password fields is marked on the form.
+        /// </summary>
+        bool passwordMismatchShown;
+
+        /// <summary>
+        /// Caption colour of PasswordCheck from before the mismatch was marked.
+        /// </summary>
+        System.Drawing.Color passwordCheckCaptionColor;
+
+        /// <summary>
+        /// Tool tip of PasswordCheck from before the mismatch was marked.
+        /// </summary>
+        string passwordCheckToolTip;
+
         #endregion Members
 
         # region Constructor
@@ -58,6 +81,17 @@
                 ((cntrls[0] as ImageComboBoxEdit) as ComboBoxEdit).SelectedIndexChanged += new EventHandler(frmEditUzivatel_SelectedIndexChanged);
             }
 
+            // Either password field can cause or remove a mismatch, so both report their changes
+            // to the same handler.
+            foreach (string passwordAlias in new string[] { "Password", "PasswordCheck" })
+            {
+                BaseEdit passwordEdit = FindSingleControl(passwordAlias) as BaseEdit;
+                if (passwordEdit != null)
+                {
+                    passwordEdit.EditValueChanged += new EventHandler(frmEditUzivatel_PasswordChanged);
+                }
+            }
+
             cntrls = Controls.Find("Blokace", true);
             if (cntrls.Length == 1)
             {                
@@ -86,9 +120,9 @@
             {
                 // Each lookup yields the control only when exactly one control has that name, and
                 // null otherwise. A null control makes its block below be skipped.
-                BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit txtPassw = Controls.Find("Password", true).Length == 1 ? (BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)Controls.Find("Password", true)[0] : null;
-                BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit txtPasswCheck = Controls.Find("PasswordCheck", true).Length == 1 ? (BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)Controls.Find("PasswordCheck", true)[0] : null;
-                BRILAVIO.Controls.DevExpr.XtraEditors.CheckEdit chkAutologin = Controls.Find("AutoLogin", true).Length == 1 ? (BRILAVIO.Controls.DevExpr.XtraEditors.CheckEdit)Controls.Find("AutoLogin", true)[0] : null;
+                BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit txtPassw = (BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)FindSingleControl("Password");
+                BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit txtPasswCheck = (BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)FindSingleControl("PasswordCheck");
+                BRILAVIO.Controls.DevExpr.XtraEditors.CheckEdit chkAutologin = (BRILAVIO.Controls.DevExpr.XtraEditors.CheckEdit)FindSingleControl("AutoLogin");
                 LayoutControlEditItem item;
                 if (cbox.SelectedIndex == 0)
                 {
@@ -165,6 +199,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the password fields again whenever the content of one of them changes.
+        /// </summary>
+        private void frmEditUzivatel_PasswordChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordMismatch();
         }
 
         private void frmEditUzivatel_FormClosed(object sender, FormClosedEventArgs e)
@@ -233,6 +275,10 @@
                 }
             }
 
+            // The mismatch is marked only on enabled fields, so it is evaluated again once the
+            // loop above has settled their Enabled state.
+            UpdatePasswordMismatch();
+
             // embedded aliases
             foreach (string _aliasEmbedded in aliasEmbedded)
             {
@@ -249,6 +295,78 @@
 
         #endregion Events Handlers
 
+        #region Password Check
+
+        /// <summary>
+        /// Finds a control by name anywhere in the control tree.
+        /// </summary>
+        /// <param name="name">Name of the control.</param>
+        /// <returns>The control when exactly one has that name; otherwise, null.</returns>
+        private Control FindSingleControl(string name)
+        {
+            Control[] cntrls = Controls.Find(name, true);
+            return cntrls.Length == 1 ? cntrls[0] : null;
+        }
+
+        /// <summary>
+        /// Marks or unmarks PasswordCheck according to the current content of both password
+        /// fields. An empty PasswordCheck is not a mismatch, the user has just not filled it in
+        /// yet. Disabled fields are never marked.
+        /// </summary>
+        private void UpdatePasswordMismatch()
+        {
+            Control txtPassw = FindSingleControl("Password");
+            Control txtPasswCheck = FindSingleControl("PasswordCheck");
+            if (txtPassw == null || txtPasswCheck == null)
+            {
+                return;
+            }
+
+            bool mismatch = txtPassw.Enabled && txtPasswCheck.Enabled
+                && !string.IsNullOrEmpty(txtPasswCheck.Text)
+                && !string.Equals(txtPassw.Text, txtPasswCheck.Text, StringComparison.Ordinal);
+
+            // The appearance is touched only when the state flips. Marking twice would store the
+            // red colour as the original one.
+            if (mismatch != passwordMismatchShown)
+            {
+                passwordMismatchShown = mismatch;
+                MarkPasswordMismatch(txtPasswCheck, mismatch);
+            }
+        }
+
+        /// <summary>
+        /// Sets the red caption and the tool tip of PasswordCheck, or restores the values that
+        /// were there before.
+        /// </summary>
+        /// <param name="txtPasswCheck">The PasswordCheck field.</param>
+        /// <param name="mismatch">True to mark the field; false to restore it.</param>
+        private void MarkPasswordMismatch(Control txtPasswCheck, bool mismatch)
+        {
+            EditLayoutControl layout = txtPasswCheck.Parent as EditLayoutControl;
+            LayoutControlEditItem item = layout != null ? layout.Items.FindByName("PasswordCheck") as LayoutControlEditItem : null;
+            if (item != null)
+            {
+                if (mismatch)
+                {
+                    passwordCheckCaptionColor = item.AppearanceItemCaption.ForeColor;
+                }
+                item.AppearanceItemCaption.ForeColor = mismatch ? System.Drawing.Color.Red : passwordCheckCaptionColor;
+            }
+
+            BaseEdit edit = txtPasswCheck as BaseEdit;
+            if (edit != null)
+            {
+                if (mismatch)
+                {
+                    passwordCheckToolTip = edit.ToolTip;
+                }
+                edit.ToolTip = mismatch ? PasswordMismatchToolTip : passwordCheckToolTip;
+            }
+        }
+
+        #endregion Password Check
+
         # region Dispose
 
         /// <summary>
